Stopping background music does not reliably fade it out. If the track is still fading in, it first climbs to full volume. If the master volume was just lowered, the fade-out crawls, and at zero it never finishes, so the music keeps playing. Stop should start fading from the current volume straight away and always finish. Master volume changes made during the fade-out should not alter its speed.

There are two causes, both in how a stop request becomes a fade-out. `Stop` only sets `_isFadeOut`, while `Update` tests `_isFadeIn` first, so a request made during a fade-in waits until that fade is over. Separately, the fade-out step is `_masterVolume * _fadeOutSpeed` per second, read fresh every frame, although what has to reach zero is `_curVolume`. The two can be far apart, because a new master volume is only approached gradually.

Take `_fadeOutSpeed` 0.5 and a track at volume 1. If master is set to 0 and `Stop` follows before the volume has moved, the present step is 0 * 0.5, so `_curVolume` stays at 1 and the check for zero or below never passes. With master at 0.1 the step is 0.05 per second, which means 20 seconds. In both cases I want the 2 seconds that the same track gets with master at 1. For the other cause, take master 0.8 and a fade-in that has reached 0.2: today the volume rises to 0.8 and then needs 2 seconds to fall. Falling from 0.2 at 0.4 per second, it is silent after half a second.

For the first cause, I clear `_isFadeIn` in `Stop` instead of testing the fade-out first in `Update`. That leaves the branch order alone, so only a stop request cancels a fade-in. The comment above the `_isFadeIn` test describes the old waiting and has to change with it.

For the second, I hold the level that the step scales with in a new field, `_fadeOutBase`. `Stop` sets it to the master volume, so an ordinary stop keeps its present rate, and later master changes no longer reach the step. The fade-out branch raises it to `_curVolume` whenever the volume is higher, which covers a master that was lowered beforehand. Scaling by `_curVolume` alone, fresh each frame, would shrink the step along with the volume and only creep towards zero. Doing the raise in `Update` rather than once in `Stop` also covers a volume that is pushed up mid-fade: the step stays above zero while anything is audible, provided the fade-out speed is positive.

A second `Stop` during the fade-out should do nothing, as today; without a guard it would take a new base from a possibly lower master and slow the fade. A stop before any volume has built up now finishes on the next `Update`, which suits a track that is replaced at once. The sound manager calls `Stop` without arguments and needs no change. Tests should pin down a stop halfway through a fade-in, a stop right after master drops to 0, a master change in mid-fade, and a repeated stop.

@@ -17,6 +17,9 @@
     bool _isFadeOut = false;
     float _fadeSpeed = 1.0f;
     float _fadeOutSpeed = 1.0f;
+    // Level that the fade-out step scales with. Set by Stop, so that master volume changes made
+    // during the fade-out do not alter its speed.
+    float _fadeOutBase = 0.0f;
 
     float _masterVolume = 1.0f;
     public float MasterVolume { get { return _masterVolume; } }
@@ -61,8 +64,8 @@
             _audioSource.volume = _curVolume;
         }
 
-        // Fade-in is checked first, so calling Stop during a fade-in starts the fade-out only
-        // after full volume is reached.
+        // Stop cancels a running fade-in, so the fade-out starts from whatever volume has been
+        // reached by then.
         if (_isFadeIn)
         {
             // The step scales with master volume, so a fade lasts 1/fadeSpeed seconds at any
@@ -77,7 +80,13 @@
         }
         else if (_isFadeOut)
         {
-            _curVolume -= (_masterVolume * _fadeOutSpeed) * Time.deltaTime;
+            // The volume can be above the base, for example when master was lowered just before
+            // Stop. Raising the base keeps the fade within 1/fadeOutSpeed seconds, even if master
+            // is 0.
+            if (_fadeOutBase < _curVolume)
+                _fadeOutBase = _curVolume;
+
+            _curVolume -= (_fadeOutBase * _fadeOutSpeed) * Time.deltaTime;
 
             if (_curVolume <= 0.0f)
             {
@@ -132,6 +141,14 @@
 
     public void Stop()
     {
+        // A repeated call must not restart the fade-out with a different base.
+        if (_isFadeOut)
+            return;
+
+        // Scaling with master keeps the usual rate. For example, master 0.8 with fadeOutSpeed 0.5
+        // falls by 0.4 per second, also when the fade-in had only reached 0.2.
+        _fadeOutBase = _masterVolume;
+        _isFadeIn = false;
         _isFadeOut = true;
     }
 
